Two tests leave shared world state behind when one of their assertions fails. The boss-progression candidate test keeps "defeated_gdking" set, and the wave test keeps the custom spawn point and wave dampening on. Later tests then see the wrong state and fail for the wrong reason. Each test should put that state back whether its checks pass or not.

CandidatesFollowBossProgressionAndWeights sets the global key "defeated_gdking" after its first assertion and removes it only on its last line. xUnit stops a test at the first failed Assert.Equal. If any of the three middle checks fails, the removal never runs and the key stays set in ZoneSystem. The test class shares one plugin fixture, so the state carries over. FishSpawnAroundAFloatUpToTheirCapsAtDepthAndDespawnWhenLeft relies on the Swamp key being absent so that Fish2 stays out. The debug logging test expects "Boss progression unlocked biomes: Meadows, Ocean". One real failure in the candidate test would therefore cascade into two misleading failures elsewhere. The fix is a try/finally that covers everything from just after SetGlobalKey to the end of the test, with the removal in the finally block.

WavesCalmWithinTheRadiusOfTheBed has the same weakness. It moves the custom spawn point to (100, 0, 100) and resets it to Vector3.zero only after its last assertion. If the Assert.NotEqual or the 5% check fails, the spawn point stays at (100, 100). There is also a second problem that happens even when the test passes: it turns DampenWavesNearBase on and never turns it off. SpawnSettings does not touch that option, so every later water query in the fixture still runs with dampening active. I will record the option's value before the test changes it. A finally block will restore that value along with the Vector3.zero spawn point. Restoring the recorded value is safer than forcing false, because it leaves whatever the fixture configured.

I considered restoring state at the start of each dependent test instead. That would spread knowledge of this test's side effects into unrelated tests. Cleaning up where the state is changed keeps every test self-contained, which the file header already promises.

No assertion is dropped or weakened. The expected strings "Fish1=60,Fish2=50,Fish9=40", "Fish2=50" and "Fish2=50,Fish4_cave=7", and the rawNear * 0.05f check to 5 places, stay exactly as they are. On success the only visible difference is that dampening returns to its earlier value. Before, it stayed true after the wave test.

@@ -106,14 +106,21 @@
         // admits Mountain.
         Assert.Equal("Fish1=60,Fish9=40", Candidates());
         ZoneSystem.instance.SetGlobalKey("defeated_gdking");
-        Assert.Equal("Fish1=60,Fish2=50,Fish9=40", Candidates());
-        ChillFishingPlugin.UnclassifiedFishWeight.Value = 0f;
-        ChillFishingPlugin.ParsedBiomeWeights.Remove(Biome.Meadows);
-        Assert.Equal("Fish2=50", Candidates());
-        ChillFishingPlugin.UseBossProgression.Value = false;
-        ChillFishingPlugin.ParsedBiomeWeights[Biome.Mountain] = 7f;
-        Assert.Equal("Fish2=50,Fish4_cave=7", Candidates());
-        ZoneSystem.instance.RemoveGlobalKey("defeated_gdking");
+        try
+        {
+            Assert.Equal("Fish1=60,Fish2=50,Fish9=40", Candidates());
+            ChillFishingPlugin.UnclassifiedFishWeight.Value = 0f;
+            ChillFishingPlugin.ParsedBiomeWeights.Remove(Biome.Meadows);
+            Assert.Equal("Fish2=50", Candidates());
+            ChillFishingPlugin.UseBossProgression.Value = false;
+            ChillFishingPlugin.ParsedBiomeWeights[Biome.Mountain] = 7f;
+            Assert.Equal("Fish2=50,Fish4_cave=7", Candidates());
+        }
+        finally
+        {
+            // The key must not leak into tests that expect the Swamp to be locked.
+            ZoneSystem.instance.RemoveGlobalKey("defeated_gdking");
+        }
     }
 
     [Fact]
@@ -143,19 +150,28 @@
         // from it.
         var near = new Vector3(130f, 500f, 140f);
         var far = new Vector3(160f, 0f, 100f);
+        bool wasDampening = ChillFishingPlugin.DampenWavesNearBase.Value;
         ChillFishingPlugin.DampenWavesNearBase.Value = false;
         Game.instance.GetPlayerProfile().SetCustomSpawnPoint(new Vector3(100f, 0f, 100f));
-        float rawNear = Wave(near), rawFar = Wave(far);
-        Assert.NotEqual(0f, rawNear);
-
-        ChillFishingPlugin.DampenWavesNearBase.Value = true;
-        // Near the spawn point the wave is scaled to 5%; once the spawn point moves away, near is
-        // also untouched.
-        Assert.Equal(rawNear * 0.05f, Wave(near), 5);
-        Assert.Equal(rawFar, Wave(far));
-        Game.instance.GetPlayerProfile().SetCustomSpawnPoint(new Vector3(0.5f, 0f, 0.5f));
-        Assert.Equal(rawNear, Wave(near));
-        Game.instance.GetPlayerProfile().SetCustomSpawnPoint(Vector3.zero);
+        try
+        {
+            float rawNear = Wave(near), rawFar = Wave(far);
+            Assert.NotEqual(0f, rawNear);
+
+            ChillFishingPlugin.DampenWavesNearBase.Value = true;
+            // Near the spawn point the wave is scaled to 5%; once the spawn point moves away, near is
+            // also untouched.
+            Assert.Equal(rawNear * 0.05f, Wave(near), 5);
+            Assert.Equal(rawFar, Wave(far));
+            Game.instance.GetPlayerProfile().SetCustomSpawnPoint(new Vector3(0.5f, 0f, 0.5f));
+            Assert.Equal(rawNear, Wave(near));
+        }
+        finally
+        {
+            // Dampening and the spawn point are shared, so they are put back even on failure.
+            ChillFishingPlugin.DampenWavesNearBase.Value = wasDampening;
+            Game.instance.GetPlayerProfile().SetCustomSpawnPoint(Vector3.zero);
+        }
     }
 
     [Fact]
